The director's workspace lists of customer and supplier debts, debt operations and stock risks can only be narrowed by their fixed filters: party type, debt mode or risk kind. In a shop with hundreds of customers or products, finding one person or one item means paging through blocks of 100 rows until it turns up. These lists should accept an optional free-text search so the director can type part of a name, code, document number or comment and get only matching rows. Paging should keep working over the narrowed list. A blank search must behave exactly as it does today.

Today `Debts`, `DebtTransactions` and `Stock` each read an optional filter from `args` through `T`. They reject unknown values with an `InvalidDataException`, build the full row list and hand it to `Page`. `Page` keeps rows with id above `after`, sorts them by id and cuts them at 100, using a 101st row as the signal for a next cursor. Nothing in `args` can narrow rows by text. The director gets every customer debtor, every operation in the period or every active product at risk, and has to scroll.

I want one optional `search` argument that all three reports read the same way. A small private helper reads it with `T`, trims it and rejects anything longer than 100 characters. A second helper decides whether a row matches: a blank search matches everything, and otherwise any of the given values must contain the text, compared with `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case also folds Cyrillic letters, which matters because names here are in Ukrainian. Keeping both pieces next to `T` and `Page` fits how this class already shares small helpers, and each report only names the columns that make sense to search.

I filter in C# after `Read` or `ReadDebts` instead of adding a `LIKE` clause to the SQL. `Debts` does not run SQL here at all; it filters `DirectorRepository.ReadDebts` output by `Kind` in LINQ. `Stock` already narrows rows in LINQ after reading. Doing the same in all three keeps one matching rule. It also avoids SQLite's `LIKE`, which only folds ASCII case by default and would treat Cyrillic differently from the C# comparison. The row counts involved are the ones these methods already load fully into memory, so the cost does not change.

The filter runs before `Page`, so the paging contract holds over the narrowed list. `hasMore` and the cursor in `transferId` describe matching rows only. The client has to send the same search text with the next `after` value. If it changes the text midway, it simply gets the keyset continuation of the new filter. That is still consistent, because ids only grow.

The columns searched per report are these. In `Debts` it is the party name, `d.Name`. In `DebtTransactions` it is the customer `name`, the sale `number` and the `comment`, all named in the existing SELECT, which `Rows` probably keys by column name as `Stock` already relies on. In `Stock` it is `code` and `name`. `Matches` takes `object?` values and converts them with invariant culture, so nulls become empty strings and never match a non-empty search.

I read the search only after each method's existing validation. Invalid `partyType`, `debtMode` or `risk` values still throw their current messages first. A search over 100 characters throws a new `InvalidDataException`, which is the one new error a caller could see. Missing or blank `search` yields an empty string after trimming, so every current call gets exactly the rows it gets today. The `Stock` comment that says `all` keeps every active goods row becomes incomplete once search exists, so I extend it to say that a search narrows any mode.

Two examples. In `Debts`, take customer debtors "Іваненко" (id 3) and "Петренко" (id 8), with `search` = "петр" and `after` = 0. Today both come back, with a null cursor. With the change only id 8 comes back, because ignore-case containment matches "Петр". In `Stock`, take `risk` = "all" and products with codes "MILK-1" and "BREAD-2", with `search` = " milk ". Today both rows return. With the change the text trims to "milk" and only the MILK-1 row is listed.

A test should pin down several cases: a blank or whitespace search leaves results unchanged; matching ignores case for both Latin and Cyrillic letters; a 101-character search throws while 100 characters is accepted; and an invalid `risk` with a too-long search still reports the risk error. One more test should use more than 100 matching rows among non-matching ones and confirm that the cursor comes from the last matching id on the page.

@@ -153,6 +153,21 @@
     private static decimal N(object? value) => DirectorOperationalReports.Number(value);
     private static string T(Dictionary<string, object?> a, string key, string fallback = "")
         => a.TryGetValue(key, out var value) ? Convert.ToString(value, CultureInfo.InvariantCulture) ?? "" : fallback;
+    /// <summary>
+    /// Reads the optional "search" text, trimmed. Blank means no text filter; more than 100
+    /// characters is rejected.
+    /// </summary>
+    private static string Search(Dictionary<string, object?> a)
+    {
+        var text = T(a, "search").Trim();
+        if (text.Length > 100) throw new InvalidDataException("Текст пошуку задовгий.");
+        return text;
+    }
+    /// <summary>
+    /// True when search is blank or any of the values contains it, ignoring case (Cyrillic too).
+    /// </summary>
+    private static bool Matches(string search, params object?[] values)
+        => search.Length == 0 || values.Any(v => (Convert.ToString(v, CultureInfo.InvariantCulture) ?? "").Contains(search, StringComparison.OrdinalIgnoreCase));
     /// <summary>
     /// Keyset paging keeps rows with id greater than after, sorts them ascending and takes 101 so a
     /// 101st row signals that more exist. transferId carries the last id on the page as the next
@@ -217,7 +232,9 @@
         // The party type is mapped to the kind label that the debt rows are matched against; any
         // other value was already rejected.
         var kind = party == "supplier" ? "Постачальник" : "Клієнт";
-        var rows = DirectorRepository.ReadDebts(c, tx).Where(d => d.Kind == kind).Select(d => new Dictionary<string, object?>
+        // An optional search keeps only parties whose name contains the text.
+        var search = Search(args);
+        var rows = DirectorRepository.ReadDebts(c, tx).Where(d => d.Kind == kind && Matches(search, d.Name)).Select(d => new Dictionary<string, object?>
         { { "id", d.Id }, { "name", d.Name }, { "partyType", party }, { "amount", d.Amount } }).ToList();
         return Page(rows, after, "Поточний борг за всіма проведеними операціями; календар не обмежує залишок боргу. Натисніть «Документи», щоб побачити його історію.");
     }
@@ -252,27 +269,32 @@
         // with negative amounts. @p2 switches between the two branches.
         var mode = T(args, "debtMode", "created");
         if (!new[] { "created", "paid" }.Contains(mode)) throw new InvalidDataException("Некоректний вид операцій боргу.");
+        // An optional search matches the customer name, sale number or comment before paging.
+        var search = Search(args);
         return Page(Read(c, tx, """
 SELECT d.id,c.name,d.transaction_type type,d.amount,d.sale_id saleId,COALESCE(s.number,'') number,COALESCE(d.payment_type,'') paymentType,d.created_at createdAt,COALESCE(d.comment,'') comment
 FROM customer_debt_transactions d JOIN customers c ON c.id=d.customer_id LEFT JOIN sales s ON s.id=d.sale_id
 WHERE julianday(d.created_at)>=julianday(@p0) AND julianday(d.created_at)<julianday(@p1)
 AND ((@p2='created' AND d.transaction_type='CreditSale' AND CAST(d.amount AS NUMERIC)>0) OR (@p2='paid' AND d.transaction_type='DebtPayment' AND CAST(d.amount AS NUMERIC)<0)) ORDER BY d.id
-""", from, to, mode), after, "Операції боргів покупців. Погашення записані з від’ємним знаком, бо зменшують борг.");
+""", from, to, mode).Where(r => Matches(search, r["name"], r["number"], r["comment"])).ToList(), after, "Операції боргів покупців. Погашення записані з від’ємним знаком, бо зменшують борг.");
     }
 
     public static object Stock(SqliteConnection c, SqliteTransaction tx, Dictionary<string, object?> args, long after)
     {
         // negative means stock < 0, zero means stock = 0, and low means 0 < stock < minimumStock.
-        // all keeps every active goods row.
+        // all keeps every active goods row. A non-empty search narrows any mode to rows whose
+        // code or name contains it.
         var mode = T(args, "risk", "negative");
         if (!new[] { "negative", "zero", "low", "all" }.Contains(mode)) throw new InvalidDataException("Некоректний вид залишку.");
+        var search = Search(args);
         // Stock is the sum of all movements per product across warehouses, rounded to 3 places.
         // Products with no movements show 0 through the LEFT JOIN.
         var rows = Read(c, tx, """
 SELECT p.id,p.internal_code code,p.name,p.unit_name unit,p.minimum_stock minimumStock,ROUND(COALESCE(m.quantity,0),3) stock
 FROM products p LEFT JOIN (SELECT product_id,SUM(CAST(quantity AS REAL)) quantity FROM stock_movements GROUP BY product_id) m ON m.product_id=p.id
 WHERE p.item_kind='Goods' AND p.is_active=1 ORDER BY p.id
-""").Where(r => mode == "all" || (mode == "negative" ? N(r["stock"]) < 0 : mode == "zero" ? N(r["stock"]) == 0 : N(r["stock"]) > 0 && N(r["stock"]) < N(r["minimumStock"]))).ToList();
+""").Where(r => Matches(search, r["code"], r["name"]))
+            .Where(r => mode == "all" || (mode == "negative" ? N(r["stock"]) < 0 : mode == "zero" ? N(r["stock"]) == 0 : N(r["stock"]) > 0 && N(r["stock"]) < N(r["minimumStock"]))).ToList();
         return Page(rows, after, "Поточний залишок активних товарів за всіма складами; календар його не обмежує.");
     }
 
